The differential pair preview handles failures badly. If any step throws while the mouse moves, the temporary drawing is opened and never closed. A pair without its select or pair object dies on a bare null reference with the shared route info half rewritten. A side without nodes, or a custom snap that is not a route snap, also throws. The drawing should always be closed. A missing object should give an error saying which end is missing and where, with the shared info untouched. A side without nodes should stop the creation, and a foreign snap should count as no snapping.

Execute3 opens the temporary drawing with BeforeDrawTemporary, clears the navigation objects, recalculates the route, refreshes the navigation lines, draws, and only then calls AfterDrawTemporary. These are plain statements in sequence, so an exception from any step in the middle leaves the bracket open. The next mouse move then probably calls BeforeDrawTemporary on a document that is still in its temporary state, and the first failure turns into a second, more confusing one.

The calculation has several ways to fail. It resets CreationStarted and StopCreation, copies the start points from the axis, and then reads SharedNetName from SelectObject and PairObject without checking either. If PairObject is null, the failure comes after both flags, the axis start point, LeftStartPoint, RightStartPoint and NetNameL have been written. The shared info is left as a mix of this pass and the previous one, and the null reference says nothing about which end was missing.

Further down, the via test calls NodesL.Last() and, when that node has a TailVia, NodesR.Last(). Last() throws on an empty sequence. An empty side is probably reachable, for instance after a pass that starts no creation and clears the previous segments. When the via test is false, the next branch casts CustomSnap with "as" and reads SnappingID straight from the result. Any snap of another kind, or none at all, is therefore a null dereference, although "as" is exactly the form that allows for that answer.

For the drawing I use try/finally and not a catch. Swallowing the exception would hide a real fault behind a preview that quietly stops following the mouse, and this code has no way to know which exceptions are harmless. With finally, the original exception still reaches the caller and AfterDrawTemporary still runs. BeforeDrawTemporary stays outside the try, because a bracket that failed to open should not be closed. SetDevice stays after the block and runs only on success: the pairing that needs protecting is the one between the Before and After calls, and I don't want to present a drawing that was never finished.

The missing objects deserve a different answer from the missing nodes. Without a select or pair object there are no net names, hence no thickness and no spacing, so the call cannot mean anything. I raise InvalidOperationException with the end and its coordinates in the message. The check goes ahead of the first write, which is what keeps the shared info intact. Setting StopCreation there would be the softer option, but it would disguise a wrongly prepared pair as an ordinary blocked route.

A side without nodes is a state of the route and not a misuse, and the method already has a way to express that: StopCreation plus an early return of navigationAxisPoint. I reuse it just before the via test. One consequence needs stating. Today, if NodesL has a last node without a TailVia and NodesR is empty, the short circuit means NodesR is never read there and the calculation carries on with one side. After the change that case stops as well. I think this is right, since a pair with one side has nothing sensible to finish, and the condition stays easy to read.

A snap that is not a CreateRouteSnap gets the mildest treatment. It simply has no route target to offer, so it should behave like a SnappingID that is not above zero: the snapping branch is skipped and the calculation goes on. I hold the cast result in one local and test it for null before reading the id. The lookups by id inside the branch stay as they are. An id unknown to the data manager would be a separate question, and how that collection reports a missing key still has to be checked.

Take a pair with SelectPoint (1000, 2000), PairPoint (1000, 2600) and a null PairObject. Today the call rewrites the start points and NetNameL, then throws a NullReferenceException, and the drawing stays open. Under the new code it throws "Cannot route the differential pair: no pair object is set at the pair point (1000, 2600)." before writing anything, and AfterDrawTemporary still runs. With both objects present, nodes on both sides, no pair of tail vias and a null CustomSnap, today's code throws at SnappingID; the new code skips the branch and proceeds. A route snap with SnappingID 42 enters the branch in both versions.

Callers obtain the object through DifferentialPairRouter.Instance(), and that is unaffected. What they can notice is the exception type and text for a missing object, and a stopped preview where a side has no nodes. The calculation method is public, so I give it a documentation comment that names the exception, and I bring the opening comment of the source up to date with the new failure behaviour.

Tests should pin down that AfterDrawTemporary is called exactly once when the calculation throws, and that the same exception comes out. They should cover each missing object separately, checking the message and that StopCreation, the start points and the net names keep their earlier values. An empty left side and an empty right side should each give a null result with StopCreation set. A foreign snap should give the same route as a route snap whose SnappingID is zero.

@@ -5,7 +5,9 @@
  * RouteDifferentialPairInfo in Obj.Environment.TempEnv, so every later step sees the start points,
  * nets and thicknesses that CalculateDifferentialPairRoute settles. That method orients the pair
  * against the cursor, possibly swapping left and right. It then extends segments, corners and
- * routes in a fixed order, returning early once StopCreation is set.
+ * routes in a fixed order, returning early once StopCreation is set. A pair without its select or
+ * pair object is refused before the shared info is changed, and a side without nodes stops the
+ * creation. Execute3 closes the temporary drawing even when one of these steps throws.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -86,14 +88,22 @@
 
                 // Temporary drawing is bracketed by BeforeDrawTemporary and AfterDrawTemporary,
                 // with the route recalculated in between so DrawTempObjects sees the fresh
-                // segments.
+                // segments. The bracket is closed even when a step throws, so a failed pass does
+                // not leave the document in its temporary state.
+                Pair<Point, PointL> navs;
                 Obj.ActiveDocument.BeforeDrawTemporary();
-                Obj.TempDataManager.NavigationObjects.Clear();
-                Pair<Point, PointL> navs = CalculateDifferentialPairRoute(Obj, Obj.GetLogicPoint(new Point(x, y)));
-                UpdateNavigationLines(Obj);
-
-                Obj.ActiveDocument.DrawTempObjects(Obj.Environment, Obj.DataManager, Obj.TempDataManager);
-                Obj.ActiveDocument.AfterDrawTemporary();
+                try
+                {
+                    Obj.TempDataManager.NavigationObjects.Clear();
+                    navs = CalculateDifferentialPairRoute(Obj, Obj.GetLogicPoint(new Point(x, y)));
+                    UpdateNavigationLines(Obj);
+
+                    Obj.ActiveDocument.DrawTempObjects(Obj.Environment, Obj.DataManager, Obj.TempDataManager);
+                }
+                finally
+                {
+                    Obj.ActiveDocument.AfterDrawTemporary();
+                }
                 Obj.ActiveDocument.SetDevice();
 
                 // A returned pair moves the cursor to its screen point and logical point;
@@ -160,6 +170,13 @@
         Obj.ActiveDocument.SetNavigationLines(list);
     }
 
+    /// <summary>
+    /// Recalculates both sides of the differential pair for the given cursor position.
+    /// </summary>
+    /// <param name="Obj">Common class of PCB information</param>
+    /// <param name="pointL">Logical point of the cursor</param>
+    /// <returns>The points to move the cursor to, or null to keep the mouse position</returns>
+    /// <exception cref="InvalidOperationException">The select or pair object is missing</exception>
     public Pair<Point, PointL> CalculateDifferentialPairRoute(IPCBDataCore Obj, PointL pointL)
     {
         Pair<Point, PointL> navigationAxisPoint = null;
@@ -170,6 +187,19 @@
 
         AbstractModeSetting TempSetting = Obj.Environment.GetModeSetting(Obj.CommandManager.CurrentType);
         DifferentialPairMultipleInfo TempInfo = Obj.Environment.TempEnv.RouteDifferentialPairInfo;
+        // Both ends are checked before anything is written, so a refused call leaves the shared
+        // info as it was.
+        var selectObject = TempInfo.AxisRoutes.SelectObject;
+        var pairObject = TempInfo.AxisRoutes.PairObject;
+        if (selectObject == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot route the differential pair: no select object is set at the select point ({0}, {1}).", TempInfo.AxisRoutes.SelectPoint.X, TempInfo.AxisRoutes.SelectPoint.Y));
+        }
+        if (pairObject == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot route the differential pair: no pair object is set at the pair point ({0}, {1}).", TempInfo.AxisRoutes.PairPoint.X, TempInfo.AxisRoutes.PairPoint.Y));
+        }
+
         // Every call starts from the axis data again: flags are reset and the left and right start
         // points, nets and thicknesses are recopied from SelectPoint and PairPoint.
         TempInfo.CreationStarted = false;
@@ -177,8 +207,8 @@
         TempInfo.AxisRoutes.StartPoint = TempInfo.AxisRoutes.BasePoint;
         TempInfo.LeftStartPoint = TempInfo.AxisRoutes.SelectPoint;
         TempInfo.RightStartPoint = TempInfo.AxisRoutes.PairPoint;
-        TempInfo.NetNameL = TempInfo.AxisRoutes.SelectObject.SharedNetName;
-        TempInfo.NetNameR = TempInfo.AxisRoutes.PairObject.SharedNetName;
+        TempInfo.NetNameL = selectObject.SharedNetName;
+        TempInfo.NetNameR = pairObject.SharedNetName;
         TempInfo.LineThicknessL = TempSetting.GetThickness(Obj, TempInfo.NetNameL, TempInfo.AxisRoutes.SelectPoint, Obj.Environment.CurrentLayer);
         TempInfo.LineThicknessR = TempSetting.GetThickness(Obj, TempInfo.NetNameR, TempInfo.AxisRoutes.PairPoint, Obj.Environment.CurrentLayer);
         // The centre-to-centre spacing is the gap plus half of each width, with integer division;
@@ -284,14 +314,25 @@
         }
         TryCreateCornerRoutes(Obj, direction, pointL);
 
+        // The via test below reads the last node of each side. A side without nodes leaves
+        // nothing to finish, so the creation stops here.
+        if (!TempInfo.NodesL.Any() || !TempInfo.NodesR.Any())
+        {
+            TempInfo.StopCreation = true;
+            return navigationAxisPoint;
+        }
+
+        // A custom snap of another kind has no route target and counts as no snapping.
+        CreateRouteSnap routeSnap = Obj.Environment.CustomSnap as CreateRouteSnap;
+
         // When both pair routes end at a via
         if (TempInfo.NodesL.Last().TailVia != null && TempInfo.NodesR.Last().TailVia != null)
         {
             BuildDifferentialPairRoutes2(Obj);
         }
-        else if ((Obj.Environment.CustomSnap as CreateRouteSnap).SnappingID > 0)
-        {
-            var snapID = (Obj.Environment.CustomSnap as CreateRouteSnap).SnappingID;
+        else if (routeSnap != null && routeSnap.SnappingID > 0)
+        {
+            var snapID = routeSnap.SnappingID;
             if (Obj.DataManager.Objects[snapID].ItemType == PCBItemType.PadStack
                 || Obj.DataManager.Objects[snapID].ItemType == PCBItemType.ViaStack
                 || Obj.DataManager.Objects[snapID].ItemType == PCBItemType.Route)
